On the trend chart the price axis is sized so that the value furthest from the base price lies exactly on the edge, leaving no space between the curve and the border. Pages hosting the chart cannot ask for any. Let a page choose how much free space to keep, as a share of that distance, on both the price and percentage axes. By default nothing changes. Negative or non-finite shares are rejected. Known limit prices still set the axis as they are, and the unusual-changes doubling must not stack with the new space.

The half-range of the price axis, `sub`, is the larger of `min` and `max`, the distances from `base_value` to the lowest and highest plotted values. Nothing is added to it, so whenever that distance decides the range, the furthest point of the curve sits on the border itself. On a busy day the high or the low is drawn along the frame, which is where it is hardest to read.

The file already admits that room is sometimes needed. For one security, while the unusual-changes canvas is visible, `sub` is multiplied by two. That is a fixed factor tied to one code and one canvas, so it does not help a page that only wants a little air around an ordinary curve. What is missing is a setting on the pack itself, with a default of zero so that every existing chart keeps its present range.

I express the setting as a share of the plotted distance rather than as a number of ticks. A tick count would look generous on a cheap stock and vanish on an index, while a share scales with the move being drawn. The other route is an extra parameter on `reset_axis_y_range`, but that method is called after replies, pushes and summary updates, and each of those would have to carry the same value. A property holds it once and leaves the `max_row` signature alone.

The share has to go in where `sub` is first computed, before it is compared with the minimum range in ticks. Take a base of 10, two decimal digits, `max_row` of 50 and a furthest value of 10.48. Today the move is 48 ticks, below 50, so the axis runs from 9.50 to 10.50 and the curve stops two ticks short of the edge. With a share of 0.1 the half-range becomes 0.528, or 52.8 ticks, which is no longer under the minimum, and the axis runs from 9.472 to 10.528. Padding only the wide case would leave this near-threshold curve without the room asked for.

For a larger move, say a furthest value of 10.80 on the same base, `sub` is 0.80 today and the axis spans 9.20 to 10.80. With 0.1 it is 0.88, giving 9.12 to 10.88. The percentage range is meant to match the price range, so it should go from plus and minus 0.08 to plus and minus 0.088 without a separate calculation. A flat curve has a distance of zero, and zero padded is still zero, so it keeps the minimum range.

The doubling needs care, because multiplying an already padded `sub` by two would stack both allowances. I keep the unpadded distance in `plotted_sub` and take the larger of the padded half-range and twice that distance. With a distance of 40 and a share of 0.1, the padded value is 44 and the result stays 80, as now. Only a share above 1 goes further: 1.5 gives 100. With the default share the result is exactly the doubling that exists today.

Bad input is worth refusing in the setter. A negative share would cut the curve off, NaN would make the method return without updating either axis, and infinity would spoil the bounds later, far from whoever passed it. An `ArgumentOutOfRangeException` points at the caller directly. The setter does not redraw anything; the value counts from the next time the range is computed, and the property comment says so. The same comment says that known limit prices are used as they are, since a curve should not pass them.

A test should pin down the default first: a share of zero gives the same axis bounds as before for a small, a large and a doubled range. Then it should cover the 10.48 case crossing the minimum, the 10.80 case on both axes, the doubled index with shares of 0.1 and 1.5, and the three rejected kinds of input. A last case with positive upper and lower limit prices should confirm that the share leaves that axis untouched.

@@ -158,10 +158,34 @@
 
         }
 
+        private double _axis_headroom_ratio = 0;
+
+        /// <summary>
+        /// Free space kept between the furthest plotted value and the edge of the price axis, as a
+        /// share of that value's distance from base_value. Example: 0.1 leaves one tenth more.
+        /// The default of 0 lets the curve reach the edge. A new value counts from the next time
+        /// the range is computed; known limit prices that set the axis are used as they are.
+        /// </summary>
+        public double axis_headroom_ratio
+        {
+            get
+            {
+                return _axis_headroom_ratio;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The headroom ratio must be a finite number of zero or more.");
+                }
+                _axis_headroom_ratio = value;
+            }
+        }
+
         /// <summary>
         /// Sets the price axis range symmetric around base_value and the matching percentage range,
-        /// keeping a half-range of at least max_row price ticks; a max_row of zero or a missing
-        /// canvas leaves both axes untouched.
+        /// keeping a half-range of at least max_row price ticks and the free space asked for by
+        /// axis_headroom_ratio; a max_row of zero or a missing canvas leaves both axes untouched.
         /// </summary>
         private void reset_axis_y_range(uint max_row)
         {
@@ -200,9 +224,12 @@
                 max = Math.Abs(base_value - Math.Max(ma_max, trend_max));
             }
 
-            // sub is the larger distance from base_value to the lowest or the highest plotted
-            // value, so the range stays symmetric.
-            double sub = Math.Max(min, max);
+            // plotted_sub is the larger distance from base_value to the lowest or the highest
+            // plotted value, so the range stays symmetric.
+            double plotted_sub = Math.Max(min, max);
+            // The headroom is added before the minimum range is checked, so a curve just under the
+            // minimum gets its free space too.
+            double sub = plotted_sub * (1 + _axis_headroom_ratio);
             double row = 0;
             uint tmp;
             // The tick size is 10 to the power of minus the market's decimal digits, and a
@@ -221,8 +248,8 @@
             {
                 return;
             }
-            // A move smaller than max_row ticks gets the fixed minimum range. Example: base 10, 2
-            // digits, max_row 50 gives 9.50 to 10.50.
+            // A move that is smaller than max_row ticks with its headroom included gets the fixed
+            // minimum range. Example: base 10, 2 digits, max_row 50 gives 9.50 to 10.50.
             if (row < max_row)
             {
                 double min_y = base_value - max_row * (1 / Math.Pow(10, tmp));
@@ -305,11 +332,12 @@
                 double max_l;
                 double max_r;
 
-                // For the security built from these two codes, the half-range is doubled while the
-                // unusual-changes canvas exists and is visible.
+                // For the security built from these two codes, the half-range is at least twice the
+                // plotted distance while the unusual-changes canvas exists and is visible. The
+                // doubling already leaves free space, so the headroom is not multiplied by it.
                 if (_security.CompareTo(new Security("USHI", "1A0001")) == 0 && parent_chart_navi.core_chart.unusual_changes_canvas != null && parent_chart_navi.core_chart.unusual_changes_canvas.IsVisible)
                 {
-                    sub = sub * 2;
+                    sub = Math.Max(sub, plotted_sub * 2);
                 }
                 // max_l and max_r are the lower and upper price bounds, equal distances below and
                 // above base_value.
